Cleaning up old zombies in the room-detection storage picks the wrong objects. When a kind holds more objects than its threshold, the excess is filled with the most recently expired zombies, so the ones that have been stale longest stay in the document. A zombie that the current detection has just found again can also be picked for deletion, although the same run writes it back as live. For rooms, floors and buildings alike, clean-up should remove the longest-stale zombies first and never one that was just detected. Thresholds, minimum age and stored format stay as they are.

DeleteOldZombies returns early when the number of stored objects is at or below countThreshold. Above that, it takes the objects whose zombie age exceeds ZombieAgeThresholdForDeletion, sorts them and keeps at most as many as the excess. The limit and the age test are sound. What goes wrong is which objects end up inside the limit, and there are two separate reasons for that.

The first is the sort. OrderByDescending on ZombieSinceUtc puts the latest timestamp at the front, and the latest timestamp belongs to the object that became a zombie most recently. Take then keeps the front of that sequence. So among the zombies old enough to delete, the youngest go and the oldest survive. As long as newer zombies keep crossing the age limit and fill the excess, an object stale for years is never reached. That is backwards for a clean-up whose only measure of uselessness is how long something has gone undetected.

The second is that the method knows nothing about the current detection. Each of the three update methods calls it with only the stored values, and the comment on UpdateRooms says outright that deletes are decided before this run's detections are considered. An old zombie that has just been detected again is therefore still a candidate. The same update method then passes the detected objects to AddNewObjects, and the comment there counts revived rooms among the rewrites. One batch can thus hold both a delete and a write for the same identifier.

Whether that pair is harmless depends on how the embedded-data layer treats two operations on one identifier. The delete comes earlier in the list, so a strictly ordered executor probably leaves the object in place, but I would have to check that and I would rather not depend on it. Even in the good case the delete is wasted: the revived object uses up one of the limited places, and a zombie that is really stale stays behind because of it.

A worked example for the order: a threshold of 2000, 2002 stored rooms, an age limit of 30 days, and three zombies that are 400, 200 and 31 days old, none of them detected now. The excess is 2. The present code sorts them as 31, 200, 400 and deletes the first two, leaving the 400-day room. With the ascending sort the sequence is 400, 200, 31, so the 400-day and 200-day rooms are deleted and the 31-day one waits for a later run.

Now let the 31-day room be detected again in the same run. At present the batch deletes the 31-day and 200-day rooms and also writes the 31-day room back; at best one stale room goes while the excess allowed two. With detected ids excluded, the candidates are the 400-day and 200-day rooms, both are deleted, and the 31-day room receives only its write. If the detected room were the 400-day one instead, the deletes would fall on the 200-day and 31-day rooms.

The exclusion has to come before Take. Dropping detected objects afterwards, or stripping conflicting deletes out of the finished transaction, would remove the contradiction but still lose the places they occupied. Swapping the order of the calls in the update methods does not help either: with the write first and the delete after it, an ordered executor would throw away a room that was just found. ExceptBy on the dictionary key does what is needed, and AddNewZombies already takes the detected ids in the same form, so each update method can compute the ids once and hand them to both.

For this the method takes the dictionary instead of its values, and the callback that builds the ObjectId works from the typed id rather than from the payload. All of that is private, so BuildingPerformanceModule, which constructs this storage, is unaffected. I leave the excess as the stored count minus the threshold. Revived objects still count towards it, since they do occupy the document, and objects detected for the first time are not counted, as today. Changing that would be a different policy.

The other edges hold. Objects that are not zombies have a null timestamp, so the lifted comparison is still false and the sort never sees a null. If every old zombie is detected again, there are no candidates and no deletes, even above the threshold. If fewer stale zombies qualify than the excess, all of them go. The comments on the method and on UpdateRooms have to change with the behaviour, and the overview at the top of the file should state the rule too.

A test should lower a kind's threshold, store several zombies of different ages beyond the limit, and check that the batch deletes exactly the earliest ones. A second should detect one of the old zombies again and assert that its identifier appears only in a write, while the full excess is still taken from the remaining stale ones. Both are worth running for rooms, floors and buildings, because each has its own call. A case at exactly the threshold should still give no deletes.

@@ -6,10 +6,10 @@
  * object with a fixed Guid holds the storage strategy version. Readers and writers each fetch all
  * stored objects, group them by kind and deserialize the kinds they need, and writers collect
  * their changes into one list of operations executed as a single batch. Objects no longer detected
- * are marked as zombies with a timestamp rather than removed, and old zombies are deleted only
- * once a kind's count passes a threshold. Each batch this class executes raises a counter so that
- * its own modification notification is swallowed, while other notifications become
- * DataChangedExternally.
+ * are marked as zombies with a timestamp rather than removed. Once a kind's count passes a
+ * threshold, old zombies that are still undetected are deleted, those stale the longest first.
+ * Each batch this class executes raises a counter so that its own modification notification is
+ * swallowed, while other notifications become DataChangedExternally.
  */
 using Eltador.BuildingPerformance.RoomDetection;
 using Eltador.BuildingPerformance.RoomDetection.Serialization;
@@ -412,12 +412,20 @@
 
     /// <summary>
     /// When a kind holds more objects than countThreshold, adds delete operations for at most the
-    /// excess, chosen among zombies older than ZombieAgeThresholdForDeletion. Objects that are not
-    /// zombies have a null timestamp, so the lifted subtraction yields null, the comparison is
-    /// false and they are never chosen. Example: 2005 rooms with a threshold of 2000 delete up to 5
-    /// rooms, fewer if fewer zombies are old enough.
-    /// </summary>
-    private void DeleteOldZombies<TData>(IReadOnlyCollection<StoredData<TData>> existingObjects, Func<TData, ObjectId> getId, int countThreshold, List<CadEmbeddedDataOperation> transaction)
+    /// excess, chosen among zombies older than ZombieAgeThresholdForDeletion that this detection
+    /// did not find again; those that became zombies earliest go first. Detected ids are left out
+    /// before the excess is filled, so a zombie about to be revived neither gets a delete operation
+    /// nor takes the place of one that is still stale. Objects that are not zombies have a null
+    /// timestamp, so the lifted subtraction yields null, the comparison is false and they are never
+    /// chosen. Example: 2005 rooms with a threshold of 2000 delete up to 5 rooms, fewer if fewer
+    /// undetected zombies are old enough.
+    /// </summary>
+    private void DeleteOldZombies<TId, TData>(
+        Dictionary<TId, StoredData<TData>> existingObjects,
+        IEnumerable<TId> detectedIds,
+        Func<TId, ObjectId> getObjectId,
+        int countThreshold,
+        List<CadEmbeddedDataOperation> transaction)
     {
         if (existingObjects.Count <= countThreshold)
         {
@@ -425,8 +433,16 @@
         }
 
         DateTime now = _timeProvider.UtcNow;
-        var candidates = existingObjects.Where(r => now - r.ZombieSinceUtc > ZombieAgeThresholdForDeletion).OrderByDescending(r => r.ZombieSinceUtc.Value).Take(existingObjects.Count - countThreshold);
-        transaction.AddRange(candidates.Select(x => getId(x.Data)).Select(id => new DeleteEmbeddedDataOperation { Identifier = new DataObjectIdentifier(id.ToGuid(), string.Empty) }));
+        var candidates = existingObjects
+            .ExceptBy(detectedIds, x => x.Key)
+            .Where(x => now - x.Value.ZombieSinceUtc > ZombieAgeThresholdForDeletion)
+            .OrderBy(x => x.Value.ZombieSinceUtc)
+            .Take(existingObjects.Count - countThreshold);
+
+        foreach (var (id, _) in candidates)
+        {
+            transaction.Add(new DeleteEmbeddedDataOperation { Identifier = new DataObjectIdentifier(getObjectId(id).ToGuid(), string.Empty) });
+        }
     }
 
     /// <summary>
@@ -487,17 +503,19 @@
 
     /// <summary>
     /// Builds the room part of a detection batch: deletes of old zombies first, then rewrites of
-    /// new, revived or changed rooms, then zombie marks for rooms not detected. Deletes are decided
-    /// from the stored state before this run's detections are considered.
+    /// new, revived or changed rooms, then zombie marks for rooms not detected. Rooms detected in
+    /// this run are never deleted, so no room gets both a delete and a rewrite; how many may be
+    /// deleted depends only on the stored count.
     /// </summary>
     private void UpdateRooms(IReadOnlyCollection<PersistentRoomData> detectedRooms, Dictionary<IdKind, DataObject[]> classifiedObjects, List<CadEmbeddedDataOperation> transaction)
     {
         var existingRooms = DeserializeObjects(classifiedObjects, IdKind.Room, DeserializeRoom);
-        DeleteOldZombies(existingRooms.Values, x => new(IdKind.Room, x.Id.Id), RoomCountThresholdForDeletion, transaction);
+        var detectedIds = detectedRooms.Select(x => x.Id).ToArray();
+        DeleteOldZombies(existingRooms, detectedIds, id => new(IdKind.Room, id.Id), RoomCountThresholdForDeletion, transaction);
 
         List<StoredData<PersistentRoomData>> toSerialize = new();
         AddNewObjects(existingRooms, detectedRooms, CurrentRoomDataVersion, x => x.Id, toSerialize);
-        AddNewZombies(existingRooms, detectedRooms.Select(x => x.Id), toSerialize);
+        AddNewZombies(existingRooms, detectedIds, toSerialize);
         SerializeObjects(toSerialize, SerializeRoom, transaction);
     }
 
@@ -552,11 +570,12 @@
     private void UpdateFloors(IReadOnlyCollection<PersistentFloorData> detectedFloors, Dictionary<IdKind, DataObject[]> classifiedObjects, List<CadEmbeddedDataOperation> transaction)
     {
         var existingFloors = DeserializeObjects(classifiedObjects, IdKind.Floor, DeserializeFloor);
-        DeleteOldZombies(existingFloors.Values, x => new(IdKind.Floor, x.Id.Id), FloorCountThresholdForDeletion, transaction);
+        var detectedIds = detectedFloors.Select(x => x.Id).ToArray();
+        DeleteOldZombies(existingFloors, detectedIds, id => new(IdKind.Floor, id.Id), FloorCountThresholdForDeletion, transaction);
 
         List<StoredData<PersistentFloorData>> toSerialize = new();
         AddNewObjects(existingFloors, detectedFloors, CurrentFloorDataVersion, x => x.Id, toSerialize);
-        AddNewZombies(existingFloors, detectedFloors.Select(x => x.Id), toSerialize);
+        AddNewZombies(existingFloors, detectedIds, toSerialize);
         SerializeObjects(toSerialize, SerializeFloor, transaction);
     }
 
@@ -595,11 +614,12 @@
     private void UpdateBuildings(IReadOnlyCollection<PersistentBuildingData> detectedBuildings, Dictionary<IdKind, DataObject[]> classifiedObjects, List<CadEmbeddedDataOperation> transaction)
     {
         var existingBuildings = DeserializeObjects(classifiedObjects, IdKind.Building, DeserializeBuilding);
-        DeleteOldZombies(existingBuildings.Values, x => new(IdKind.Building, x.Id.Id), BuildingCountThresholdForDeletion, transaction);
+        var detectedIds = detectedBuildings.Select(x => x.Id).ToArray();
+        DeleteOldZombies(existingBuildings, detectedIds, id => new(IdKind.Building, id.Id), BuildingCountThresholdForDeletion, transaction);
 
         List<StoredData<PersistentBuildingData>> toSerialize = new();
         AddNewObjects(existingBuildings, detectedBuildings, CurrentBuildingDataVersion, x => x.Id, toSerialize);
-        AddNewZombies(existingBuildings, detectedBuildings.Select(x => x.Id), toSerialize);
+        AddNewZombies(existingBuildings, detectedIds, toSerialize);
         SerializeObjects(toSerialize, SerializeBuilding, transaction);
     }
 
